The garage builder hard-codes its sizes. It always builds two mechs, with two select buttons and two equip panels. The unequipped weapon grid is always 4x2 and the unequipped buff grid 4x1. The shared buff grid always has two slots, and every stat bar gets four increments.

A project with a third mech, or one that wants a larger inventory or finer stat steps, has to edit the builder in several scattered places. Those places have to stay in step with each other.

The builder should accept these sizes from the caller. Calling it with no arguments must still produce exactly today's garage, and sizes below one should be rejected clearly.

Right now `Build()` takes no arguments, and every size in the garage is a literal in its body. Three loops run `for (int i = 0; i < 2; i++)`: one builds the mechs under Pentities, one builds the Mech 1 and Mech 2 buttons, and one builds an equip panel per mech from `Assets.mechSettings[i].nickname`. The unequipped grids are `Grid("Weapon", ..., 4, 2, 0, ...)` and `Grid("Buff", ..., 4, 1, 0, ...)`. The shared buff grid is `Grid("BuffEquip", ..., 2, 1, 1, ...)`. `StatBar` writes `s.numIncrements = 4` into every bar.

None of these numbers is wrong. The trouble is that the mech count appears three times and has to agree with itself. Adding a mech to the assets means finding and changing all three loops, plus the comments that spell out "0 and 1" and "x 100 and 220".

I want a single object that carries these sizes, with field defaults equal to today's literals. I plan a small public nested class, `Options`, inside `GarageScene`, and a new `Build(Options options)` that holds the current body. The existing `Build()` stays public with the same signature and simply calls `Build(new Options())`. Any caller that uses `Build()` today keeps getting the identical scene, which matters because the rest of the program probably starts the garage through that entry point.

I considered adding optional parameters to `Build` instead, such as `Build(int mechCount = 2, int weaponCols = 4, ...)`. With seven values the call sites would become unreadable positional lists, and adding an eighth later would shift them. A plain class with public fields fits the file's style. The code already configures components through object setters like `g => { g.equipGridID = id; ... }`, and a caller can write `new GarageScene.Options { mechCount = 3 }`.

The fields are:
- `mechCount` (2), driving all three loops.
- `weaponCols` and `weaponRows` (4 and 2).
- `buffCols` and `buffRows` (4 and 1).
- `sharedBuffCols` (2). The shared buff grid stays one row, because it is described as a 2x1 strip and its single row matches the per-mech weapon grids, which are also one row.
- `statIncrements` (4), passed through to `StatBar`.

I leave the number of stat bars at four. That loop casts `i` to `LabStatBar.StatType`, so its bound really belongs to that enum, not to layout taste. Making it an option would let a caller produce invalid enum values.

The per-mech weapon grids (`g < 2 ? 2 : 1` columns, three of them) also stay fixed. Their count is tied to `Kit.sides`, `Kit.holders` and the three `GunHolder`s that `Mech` creates, so they are not independent layout choices.

Validation comes next. A zero or negative count would silently build an empty grid, or no mechs at all, and then `LabManager` would receive a grid with no `LabEquipSlot` children. That would probably fail later and far from the cause. I add a small private helper, `Check(int value, string name)`, that throws `System.ArgumentOutOfRangeException` when the value is below one, and I call it for every field at the top of `Build(Options)`.

I fully qualify `System.ArgumentOutOfRangeException` rather than adding `using System;`. Importing System next to UnityEngine invites ambiguity between `Object` and `Random`, even though neither is used here today.

I also reject a null options object with `System.ArgumentNullException`. Otherwise the first field read would throw a `NullReferenceException` that names nothing.

I deliberately do not check `mechCount` against the length of `Assets.mechSettings` or `Assets.equipment`. Their collection type is not something this builder relies on beyond indexing. Asking too many mechs will still fail with the index error those collections raise, so I document the requirement on the field instead.

Some comments become false and need rewriting. The one above the Pentities loop says "Indices 0 and 1"; it becomes "0 to mechCount - 1". The button comment says "Buttons sit at x 100 and 220". The formula `100 + 120 * i` is unchanged, so the comment now gives those two positions as the default case and says further buttons continue rightwards at 340, 460 and so on.

The "One 2x1 buff grid" comment becomes a one-row grid of `sharedBuffCols` slots. The unequipped-grid comment, "4x2 gives 8 weapon slots and 4x1 gives 4 buff slots", becomes a statement about the defaults, with the general count being columns times rows.

The `Build(Options)` summary keeps its existing text about handing `LabManager` every container in the final statements, since that tail of the method is untouched. The panel-visibility comment ("Only the first mech's panel starts visible") stays true for any count, because the condition is still `i == 0`.

Here is a worked example with defaults. `Build()` calls `Build(new Options())`. The Pentities loop runs for i = 0 and 1. Buttons land at x 100 and 220, y 650. The weapon inventory is `Grid("Weapon", canvas, (300,200,0), 4, 2, ...)`, which produces slots Weapon0 to Weapon7. The buff inventory yields Buff0 to Buff3, and the shared grid BuffEquip0 and BuffEquip1. Every stat bar gets `numIncrements = 4`. That is exactly what the literals produce today.

A second example uses `new Options { mechCount = 3, weaponCols = 5, statIncrements = 6 }`. Three mechs are built under Pentities. Buttons sit at x 100, 220 and 340. A third equip panel is built from `Assets.mechSettings[2].nickname` and starts inactive. The weapon inventory becomes 5x2, with slots Weapon0 to Weapon9, and each of the four bars gets `numIncrements = 6`. `new Options { buffRows = 0 }` throws `ArgumentOutOfRangeException` naming `buffRows` before any GameObject is created.

That ordering is why the checks sit ahead of `Kit.Add<GameData>`. A rejected call leaves no half-built scene behind.

`StatBar` gains an `int increments` parameter and assigns it to `s.numIncrements`. It is private, so changing its signature affects only the single call in the stats loop, which now passes `options.statIncrements`. `Grid` already takes columns and rows as parameters, so the grids need only their arguments swapped from literals to option fields. Grid ids, item types and the `isEquipGrid` flags all stay as they are.

A test should pin down three things. First, `Build()` produces the same object names and slot counts as before: 8 Weapon slots, 4 Buff slots, 2 BuffEquip slots, 2 mechs, 2 model buttons and `numIncrements` of 4. Second, a larger `mechCount` yields that many children under Pentities, Model Btns and Equip Panels Body, with only the first panel active. Third, each field set to 0 throws `ArgumentOutOfRangeException` whose parameter name matches that field.

@@ -8,10 +8,47 @@
     public static class GarageScene {
 
         /// <summary>
+        /// Sizes that Build(Options) lays the garage out with. The field defaults give exactly the
+        /// garage that Build() makes: two mechs, an 8-slot weapon inventory, a 4-slot buff inventory,
+        /// a 2-slot shared buff grid and stat bars with 4 increments. Every value must be at least 1.
+        /// </summary>
+        public class Options {
+            // Mechs built, each with its own select button and equip panel. Index i reads
+            // Assets.mechSettings[i] and Assets.equipment[i], so both must hold at least this many.
+            public int mechCount = 2;
+            // Columns and rows of the unequipped weapon grid.
+            public int weaponCols = 4;
+            public int weaponRows = 2;
+            // Columns and rows of the unequipped buff grid.
+            public int buffCols = 4;
+            public int buffRows = 1;
+            // Columns of the single-row buff grid that all mechs share.
+            public int sharedBuffCols = 2;
+            // numIncrements given to every LabStatBar.
+            public int statIncrements = 4;
+        }
+
+        /// <summary>
+        /// Builds the garage with the default Options.
+        /// </summary>
+        public static void Build() {
+            Build(new Options());
+        }
+
+        /// <summary>
         /// Builds the whole garage, then hands LabManager every container and grid in the last four
         /// statements; lab must exist before the Apply button, which takes lab.ApplyBtnClicked.
+        /// Options are checked before any object is made, so a rejected call builds nothing.
         /// </summary>
-        public static void Build() {
+        public static void Build(Options options) {
+            if (options == null) throw new System.ArgumentNullException("options");
+            Check(options.mechCount, "mechCount");
+            Check(options.weaponCols, "weaponCols");
+            Check(options.weaponRows, "weaponRows");
+            Check(options.buffCols, "buffCols");
+            Check(options.buffRows, "buffRows");
+            Check(options.sharedBuffCols, "sharedBuffCols");
+            Check(options.statIncrements, "statIncrements");
             Kit.Add<GameData>(Kit.Obj("GameData"), g => g.settings = Assets.settings);
             var cam = Kit.Obj("Main Camera", (Transform)null, new Vector3(0, 2, -8));
             // Tagged MainCamera so Camera.main returns it.
@@ -22,21 +59,22 @@
             var canvas = Kit.UI("Canvas", null, new Vector3(640, 360, 0)).transform;
 
             var pentities = Kit.Obj("Pentities").transform;
-            // Indices 0 and 1 select the same entries of Assets.mechSettings and Assets.equipment
-            // that the equip panels below use.
-            for (int i = 0; i < 2; i++) Mech(i, pentities);
+            // Indices 0 to mechCount - 1 select the same entries of Assets.mechSettings and
+            // Assets.equipment that the equip panels below use.
+            for (int i = 0; i < options.mechCount; i++) Mech(i, pentities);
 
             var btns = Kit.UI("Model Btns", canvas, new Vector3(100, 650, 0)).transform;
-            for (int i = 0; i < 2; i++) {
+            for (int i = 0; i < options.mechCount; i++) {
                 var b = Kit.Btn("Mech " + (i + 1), btns, null, "");
                 Assets.Rect(b.gameObject);
-                // Buttons sit at x 100 and 220, from 100 + 120 * i.
+                // Buttons sit at x 100 + 120 * i: 100 and 220 for the default two mechs, and further
+                // mechs carry on to the right at 340, 460 and so on.
                 b.transform.position = new Vector3(100 + 120 * i, 650, 0);
                 Kit.Add<LabModelBtn>(b.gameObject);
             }
 
             var body = Kit.UI("Equip Panels Body", canvas, new Vector3(400, 500, 0)).transform;
-            for (int i = 0; i < 2; i++) {
+            for (int i = 0; i < options.mechCount; i++) {
                 var nick = Assets.mechSettings[i].nickname;
                 var panel = Kit.UI(nick + " Panel", body, new Vector3(400, 500, 0));
                 // Three weapon grids are built per mech. g 0 and 1 get two columns and g 2 gets
@@ -50,14 +88,15 @@
             }
             var buffPanels = Kit.UI("Equip Panels Buffs", canvas, new Vector3(400, 380, 0)).transform;
             var buffPanel = Kit.UI("Buff Panel", buffPanels, new Vector3(400, 380, 0)).transform;
-            // One 2x1 buff grid serves both mechs, unlike the weapon grids built per mech.
-            var sharedBuffs = Grid("BuffEquip", buffPanel, new Vector3(400, 380, 0), 2, 1, 1, SlotHolderType.None, true, ItemType.Buff);
+            // One single-row buff grid of sharedBuffCols slots (2x1 by default) serves every mech,
+            // unlike the weapon grids built per mech.
+            var sharedBuffs = Grid("BuffEquip", buffPanel, new Vector3(400, 380, 0), options.sharedBuffCols, 1, 1, SlotHolderType.None, true, ItemType.Buff);
 
-            // These are the unequipped grids, with id 0 and isEquipGrid false: 4x2 gives 8 weapon
-            // slots and 4x1 gives 4 buff slots. Both sit at the same point, and each is given to
-            // the tab of its item type.
-            var weaponSlots = Grid("Weapon", canvas, new Vector3(300, 200, 0), 4, 2, 0, SlotHolderType.None, false, ItemType.Weapon);
-            var buffSlots = Grid("Buff", canvas, new Vector3(300, 200, 0), 4, 1, 0, SlotHolderType.None, false, ItemType.Buff);
+            // These are the unequipped grids, with id 0 and isEquipGrid false, each holding cols * rows
+            // slots: by default 4x2 gives 8 weapon slots and 4x1 gives 4 buff slots. Both sit at the
+            // same point, and each is given to the tab of its item type.
+            var weaponSlots = Grid("Weapon", canvas, new Vector3(300, 200, 0), options.weaponCols, options.weaponRows, 0, SlotHolderType.None, false, ItemType.Weapon);
+            var buffSlots = Grid("Buff", canvas, new Vector3(300, 200, 0), options.buffCols, options.buffRows, 0, SlotHolderType.None, false, ItemType.Buff);
             var invWeapons = Kit.UI("Inventory Weapons", canvas, new Vector3(300, 200, 0)).transform;
             var invBuffs = Kit.UI("Inventory Buffs", canvas, new Vector3(300, 200, 0)).transform;
 
@@ -73,7 +112,7 @@
             var stats = Kit.UI("Stats", canvas, new Vector3(1000, 400, 0));
             var avail = Kit.Txt("Available Txt", stats.transform);
             // Casts 0 to 3 to LabStatBar.StatType, one bar each.
-            for (int i = 0; i < 4; i++) StatBar((LabStatBar.StatType)i, stats.transform, i);
+            for (int i = 0; i < 4; i++) StatBar((LabStatBar.StatType)i, stats.transform, i, options.statIncrements);
             Kit.Add<LabStatsManager>(stats, m => m.availableSkillPointsTxt = avail);
 
             var info = Kit.Txt("Info Txt", canvas);
@@ -84,6 +123,13 @@
             lab.unequipedSlotsGridWeapons = weaponSlots; lab.inventoryContainerWeapons = invWeapons;
             lab.unequipedSlotsGridBuffs = buffSlots; lab.sharedEquipedSlotsGridBuffs = sharedBuffs; lab.inventoryContainerBuffs = invBuffs;
             lab.pentitiesContainer = pentities; lab.equipPanelsBody = body; lab.equipPanelsBuffs = buffPanels;
+        }
+
+        /// <summary>
+        /// Rejects an Options value below 1, naming the field it came from.
+        /// </summary>
+        static void Check(int value, string name) {
+            if (value < 1) throw new System.ArgumentOutOfRangeException(name, value, "must be at least 1");
         }
 
         /// <summary>
@@ -139,7 +185,7 @@
             return Kit.Add<LabInventoryTab>(b.gameObject, t => { t.type = type; t.content = content.gameObject; t.contentSlots = slots.gameObject; });
         }
 
-        static void StatBar(LabStatBar.StatType type, Transform parent, int i) {
+        static void StatBar(LabStatBar.StatType type, Transform parent, int i, int increments) {
             // Stat index i puts the bar at y 500 - 60 * i: 500, 440, 380 and 320.
             var go = Kit.UI(type + " Bar", parent, new Vector3(1000, 500 - 60 * i, 0));
             var slider = Kit.Add<Slider>(go);
@@ -147,7 +193,7 @@
             var progress = Kit.Txt(type + " Value", go.transform);
             // The + button gets no listener here; it goes to LabStatBar as upgradeBtn.
             var up = Kit.Btn(type + " Upgrade", go.transform, null, "+");
-            Kit.Add<LabStatBar>(go, s => { s.statType = type; s.statNameTxt = nameTxt; s.statProgressTxt = progress; s.upgradeBtn = up; s.numIncrements = 4; });
+            Kit.Add<LabStatBar>(go, s => { s.statType = type; s.statNameTxt = nameTxt; s.statProgressTxt = progress; s.upgradeBtn = up; s.numIncrements = increments; });
         }
     }
 }
